The document tests that use a stand-in server do not clean up reliably. If one clean-up step fails, or a server has already ended, the steps after it are skipped. A server can also stay running when the test fails while it is still being started or set up. Leftover processes and a storage or authorisation row still pointing at a dead server can then break later tests that share the database. Every clean-up step should run whatever fails before it, a server that has already ended should not count as a failure, and a real clean-up failure must still be reported.

The four tests that start the blob emulator all end in a finally block that is a plain sequence of statements. They call Almacenamiento("LOCAL", "") to put the company's storage row back and then azurite.Kill(). The backup test calls Autorizacion before those two and api?.Kill() after them. A finally block guarantees that its first statement is reached, but it promises nothing about the second once the first has thrown. That is the root of the problem.

Take the backup test with Autorizacion throwing. Under the present lines, Almacenamiento is not reached, azurite.Kill() is not reached and api?.Kill() is not reached. The storage row keeps the AZURE setting and two processes go on running. With the new lines the same failure is held back, the storage row is reset, both servers are stopped, and only then does the exception leave the block.

The second way to lose steps is Kill itself. Process.Kill can throw InvalidOperationException when the process has already exited. If the emulator dies halfway through the backup test, the storage row has been restored by then, but the throw from azurite.Kill() skips api?.Kill() and the configuration server survives. The exception also replaces whatever assertion first failed, so the report talks about a dead process instead of the check that matters.

The third gap is at the start. Azurite() launches the process through Servidor and afterwards sets the storage row with Almacenamiento("AZURE", ...). If that call throws, the process reference never gets back to the test, whose try has not been entered yet, so nobody can stop the emulator. If the row had already been written by then, it stays on AZURE as well.

Servidor has the same hole one level down. It reads lines until one contains "listen", and when the output ends without such a line, linea is null and Assert.NotNull fails. The started process is only known to the local variable servidor at that moment, so it is dropped without being stopped. Usually a closed output means the process is ending anyway, but that is an assumption I don't want the clean-up to depend on.

Nested try/finally blocks would solve the first gap with no helper, but the backup test has four steps, and four levels of nesting there would be hard to read and easy to get wrong when a fifth step comes. Swapping the order so that Kill goes first only moves the weakness, because a throwing Kill would then leave the storage row wrong. I prefer one small method, Deshacer, that takes the steps as actions and runs them all in the order given.

Deshacer keeps the first exception and rethrows it once every step has run, through ExceptionDispatchInfo so that the stack trace still points at the step that failed. Swallowing it would be a loss: a storage row that could not be restored is something the run has to show. If two steps fail, the second is dropped, which I accept because the first is normally the one that explains the rest.

Stopping a server becomes Detener. It returns at once for null, which covers api when the configuration server never started, checks HasExited before calling Kill, and ignores InvalidOperationException for the short window in which the process ends between the two calls. It catches nothing broader, so a process that cannot be killed for another reason still surfaces. It then disposes the Process object, which the tests do not use again after the finally block.

For the start, Azurite() now guards the storage step. That step moves into a method of its own, AlmacenamientoAzure, which takes the address the emulator gave, and the connection text itself stays as it is. When it throws, the catch sets the row back to LOCAL, stops the emulator and rethrows. If resetting the row fails too, Deshacer still stops the process, although the exception that comes out is then the one from the reset.

In Servidor, the reading, the assertion and the building of the address go inside a try whose catch stops the process and rethrows. On success it behaves as today: same address, same Process returned. For a program that prints only a version number, the present lines fail on Assert.NotNull and forget the process, while the new ones fail on the same assertion after calling Detener.

Two tests also write a temporary file between Azurite() and their try. A failing File.WriteAllText, on a full disk for example, would leave the emulator running and the row on AZURE. Writing the file first and starting the emulator afterwards closes that window without moving anything else. In the document download test the statements left between the start and the try only build the document object and the timer.

That download test also deletes its document in the finally block, ahead of the storage row. It touches the database, so it becomes one of the steps, while cerrar.Dispose() stays in front as a plain statement. In the backup test, restoring the proxy and the user id also stay in front: they are simple assignments, and the later steps should run with the original values back in place, as they do now.

One limitation remains. An exception that leaves a finally block replaces the one already on its way out, so a failed clean-up step can still hide a failed assertion from the test body. That is how the present blocks behave too, and changing it would mean passing the body itself to a helper. What does improve is that an emulator that has merely ended no longer hides anything, since Detener treats it as done.

The new behaviour deserves tests of its own, because the clean-up path is hardly exercised when everything passes. One starts a process that ends by itself, waits for it and expects Detener to return quietly, for it and for null. The other gives Deshacer the steps ANTES, a throw of PRIMERO, a throw of SEGUNDO and DESPUES, and expects the list to hold ANTES and DESPUES and the exception to carry PRIMERO. Neither one touches the storage row.

@@ -45,8 +45,7 @@
             }
             finally
             {
-                Almacenamiento("LOCAL", "");
-                azurite.Kill();
+                Deshacer(() => Almacenamiento("LOCAL", ""), () => Detener(azurite));
             }
         }
 
@@ -54,10 +53,10 @@
         public void Documento_SubidoOtraVezDeUnFicheroQueNoSeAbreConservaElGuardado()
         {
             // GestionArchivos.Upload (AZURE) of a name already stored, from a file that can't be opened (gone since it was picked): the stored blob stays
-            var azurite = Azurite();
             string fichero = Path.Combine(Path.GetTempPath(), "documento" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(fichero, "DOCUMENTO GUARDADO");
             string guid = Guid.NewGuid().ToString();
+            var azurite = Azurite();
             try
             {
                 Assert.True(GestionArchivos.CrearContenedor(Entorno.ID_COMPANY, Globals.ContenedorDocumentos));
@@ -67,8 +66,7 @@
             }
             finally
             {
-                Almacenamiento("LOCAL", "");
-                azurite.Kill();
+                Deshacer(() => Almacenamiento("LOCAL", ""), () => Detener(azurite));
             }
         }
 
@@ -117,10 +115,11 @@
             {
                 WebRequest.DefaultWebProxy = proxy;
                 Globals.LoggedUserID = usuario;
-                Autorizacion("UPDATE AUTH SET ID_SERVIDOR=@ID WHERE ID_COMPANY=@ID; DELETE FROM SERVIDORES WHERE ID=1083;");
-                Almacenamiento("LOCAL", "");
-                azurite.Kill();
-                api?.Kill();
+                Deshacer(
+                    () => Autorizacion("UPDATE AUTH SET ID_SERVIDOR=@ID WHERE ID_COMPANY=@ID; DELETE FROM SERVIDORES WHERE ID=1083;"),
+                    () => Almacenamiento("LOCAL", ""),
+                    () => Detener(azurite),
+                    () => Detener(api));
             }
         }
 
@@ -130,20 +129,85 @@
             string emulador = Path.Combine(Globals.DirectorioInstalacion, "../../../stubs/azurite/node_modules/azurite/dist/src/blob/main.js");
             Assert.True(File.Exists(emulador), "npm ci in stubs/azurite");
             var azurite = Servidor("node", emulador + "\" --blobHost 127.0.0.1 --blobPort 0 --inMemoryPersistence --silent", out string url);
+            try { AlmacenamientoAzure(url); }
+            catch
+            {
+                // the test has no hold of the emulator yet: nobody else would stop it
+                Deshacer(() => Almacenamiento("LOCAL", ""), () => Detener(azurite));
+                throw;
+            }
+            return azurite;
+        }
+
+        /// <summary>The company's storage row AZURE on the emulator that listens on url.</summary>
+        static void AlmacenamientoAzure(string url)
+        {
             Almacenamiento("AZURE", Crypt.Encrypt("DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey=Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==;BlobEndpoint="
                 + url + "/devstoreaccount1;", Globals.CryptPass));
-            return azurite;
-        }
-
-        /// <summary>Starts a stand-in server and reads the address it says it listens on.</summary>
+        }
+
+        /// <summary>Starts a stand-in server and reads the address it says it listens on; one that gives none is stopped.</summary>
         static Process Servidor(string programa, string argumentos, out string url)
         {
             var servidor = Process.Start(new ProcessStartInfo(programa, "\"" + argumentos) { UseShellExecute = false, RedirectStandardOutput = true });
-            string linea;
-            while ((linea = servidor.StandardOutput.ReadLine()) != null && !linea.Contains("listen")) { }
-            Assert.NotNull(linea);
-            url = "http://" + linea.Substring(linea.LastIndexOf(' ') + 1).Replace("http://", "");
-            return servidor;
+            try
+            {
+                string linea;
+                while ((linea = servidor.StandardOutput.ReadLine()) != null && !linea.Contains("listen")) { }
+                Assert.NotNull(linea);
+                url = "http://" + linea.Substring(linea.LastIndexOf(' ') + 1).Replace("http://", "");
+                return servidor;
+            }
+            catch
+            {
+                Detener(servidor);
+                throw;
+            }
+        }
+
+        /// <summary>Stops a stand-in server, if it started and still runs.</summary>
+        static void Detener(Process servidor)
+        {
+            if (servidor == null) return;
+            try { if (!servidor.HasExited) servidor.Kill(); }
+            catch (InvalidOperationException) { }  // it ended by itself in between
+            servidor.Dispose();
+        }
+
+        /// <summary>Runs every step of a test's clean-up, whichever fail; the first failure is thrown once all have run.</summary>
+        static void Deshacer(params Action[] pasos)
+        {
+            Exception fallo = null;
+            foreach (var paso in pasos)
+            {
+                try { paso(); }
+                catch (Exception ex) { fallo = fallo ?? ex; }
+            }
+            if (fallo != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fallo).Throw();
+        }
+
+        [Fact]
+        public void Limpieza_UnServidorYaTerminadoNoEsUnFallo()
+        {
+            // a stand-in that ended by itself before the clean-up, and one that never started: nothing to kill, nothing thrown
+            var servidor = Process.Start(new ProcessStartInfo("node", "--version") { UseShellExecute = false, RedirectStandardOutput = true });
+            servidor.WaitForExit();
+            Detener(servidor);
+            Detener(null);
+        }
+
+        [Fact]
+        public void Limpieza_UnPasoQueFallaNoImpideLosSiguientes()
+        {
+            // the steps after a failed one run too, and the first failure still comes out
+            var hechos = new System.Collections.Generic.List<string>();
+            var fallo = Assert.Throws<InvalidOperationException>(() => Deshacer(
+                () => hechos.Add("ANTES"),
+                () => throw new InvalidOperationException("PRIMERO"),
+                () => throw new InvalidOperationException("SEGUNDO"),
+                () => hechos.Add("DESPUES")));
+            Assert.Equal("PRIMERO", fallo.Message);
+            Assert.Equal(new[] { "ANTES", "DESPUES" }, hechos);
         }
 
         static void Autorizacion(string sql)
@@ -171,9 +235,9 @@
         {
             // tGestorDocumental → tDocumentacion: a company document in the AZURE storage; once the main window has opened (and made the session's print folder),
             // the document's tGuardarFichero downloads it into that folder before the save dialog (closed here)
-            var azurite = Azurite();
             string fichero = Path.Combine(Path.GetTempPath(), "documento" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(fichero, "DOCUMENTO DE PRUEBA");
+            var azurite = Azurite();
             var documento = new CompanyDocumento { DESCRIPCION = "DOCUMENTO", FECHA = DateTime.Today, AUTOR = "PRUEBAS", NOMBRE = Path.GetFileName(fichero), ID_GUID = Guid.NewGuid().ToString() };
             var cerrar = new System.Windows.Forms.Timer { Interval = 100 };
             cerrar.Tick += (s, e) => { foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal && f.Visible).ToList()) f.Close(); };
@@ -195,9 +259,10 @@
             finally
             {
                 cerrar.Dispose();
-                documento.Delete();
-                Almacenamiento("LOCAL", "");
-                azurite.Kill();
+                Deshacer(
+                    () => documento.Delete(),
+                    () => Almacenamiento("LOCAL", ""),
+                    () => Detener(azurite));
             }
         }
 
